The numeric boxes on the notifications page can only be changed by typing. To nudge a value by one, the user has to select the text and enter it again, which is tedious when trying out small differences.

Let the keyboard step the number: Up and Down by one, Page Up and Page Down by ten. The value must never go below zero or past what the box can hold, and an empty box counts as zero. Text that is not a plain number and read-only boxes stay unchanged. Combinations with modifier keys, and Return and Escape, keep working as they do now.

The key handler for the number boxes, OnTextBoxNumberPreviewKeyDown, has one condition, which looks for Return or Escape. Every other key falls through without being marked as handled, so Up, Down, Page Up and Page Down have no numeric meaning. The typing filter only judges characters that arrive as text, and these keys produce none. The need is therefore a missing feature rather than a faulty condition.

The key handler is the natural home for it. It already runs in the preview phase, before the text box acts on the key, and its sender should be the box being edited. Hooking the mouse wheel would be the other obvious candidate, but this view already hands wheel input on to a parent scroller, and changing values under the pointer while someone scrolls the page would be an unpleasant surprise. Separate spin buttons would need markup and extra focus handling for little gain.

I split the work in two. GetStep turns a key into a signed distance, with zero for every key that does not step, and StepNumber applies that distance to the box. The handler only decides whether stepping is allowed: the sender must be a TextBox, it must not be read-only, and no modifier may be held. The modifier check matters because Shift with an arrow belongs to text selection, and Ctrl combinations may have meanings of their own. Return and Escape give a step of zero, so they still reach their own condition.

Take a box that holds 7. At present, pressing Up leaves it at 7, because the handler ignores the key. With the new lines GetStep returns 1, the text becomes 8 and the key is marked as handled. Page Down on the same 7 gives minus 3 before the floor is applied, so the box shows 0. I clamp here instead of refusing the step, because someone pressing Page Down near the bottom most likely wants the lowest value.

The upper end works differently. The sum is computed as a long, so adding to int.MaxValue cannot wrap round to a negative number, and a result above that limit is dropped. MaxLength restricts what a user types but not what code assigns, so I compare the length of the new text with it myself. A box with a MaxLength of 2 that holds 99 therefore stays at 99 on Up instead of showing 100. A MaxLength of 0 means no limit, and the check respects that.

Parsing uses NumberStyles.None with the invariant culture, so only bare digits count: no sign, separator or surrounding blanks. Empty text skips the parse and starts from zero, so Up gives 1. Anything else that fails to parse, for instance pasted words, stays exactly as it is, since guessing a value would destroy what the user put there. Leading zeros disappear once a box is stepped, so 007 becomes 8. The key is consumed even when the number cannot move; otherwise holding Down at zero could begin to scroll the surrounding view.

I write the result through SetCurrentValue instead of assigning Text, so that a binding or style on the property stays in place. The boxes are probably bound to settings, and a two-way binding then picks the value up according to its own update trigger. Any tighter range for a particular setting probably belongs to that bound side; whether one exists still has to be checked. The caret moves to the end afterwards, ready for further typing.

Tests should pin down 7 with Up giving 8, 7 with Page Down giving 0, an empty box with Up giving 1, and 99 staying put under a MaxLength of 2. They should also cover int.MaxValue with Up, text that is not a number, a read-only box, and Shift with Up passing through unhandled. The comment at the top of the file lists what the view does with its number boxes, so it has to mention stepping as well.

@@ -1,7 +1,9 @@
 /*
- * Limits numeric text boxes to digits, clears their focus on Return or Escape, and hands mouse
- * wheel input from an inner scroll viewer to its parent.
+ * Limits numeric text boxes to digits, steps their number with Up, Down, Page Up and Page Down,
+ * clears their focus on Return or Escape, and hands mouse wheel input from an inner scroll viewer
+ * to its parent.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,9 @@
         /// </summary>
         readonly Regex _numbersOnly = new Regex("[^0-9]+");
 
+        const int SmallStep = 1;
+        const int LargeStep = 10;
+
         public NotificationsView()
         {
             InitializeComponent();
@@ -27,6 +32,16 @@
 
         private void OnTextBoxNumberPreviewKeyDown(object sender, KeyEventArgs e)
         {
+            var textBox = sender as TextBox;
+            int step = GetStep(e.Key);
+            if (step != 0 && textBox != null && !textBox.IsReadOnly && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                // Consumed even at a limit, so that a held key does not go on to scroll the view.
+                StepNumber(textBox, step);
+                e.Handled = true;
+                return;
+            }
+
             if (e.Key == Key.Return || e.Key == Key.Escape)
             {
                 var scope = FocusManager.GetFocusScope(sender as DependencyObject);
@@ -40,6 +55,42 @@
         {
             // True rejects the input: "7" passes, while "a" or "7a" is blocked.
             e.Handled = _numbersOnly.IsMatch(e.Text);
+        }
+
+        private static int GetStep(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up: return SmallStep;
+                case Key.Down: return -SmallStep;
+                case Key.PageUp: return LargeStep;
+                case Key.PageDown: return -LargeStep;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds the step to the number in the box, stopping at 0. Empty text counts as 0; other
+        /// text that is not a number, or a result too large for the box, changes nothing.
+        /// </summary>
+        private static void StepNumber(TextBox textBox, int step)
+        {
+            int number = 0;
+            if (textBox.Text.Length > 0
+                && !int.TryParse(textBox.Text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return;
+
+            long stepped = (long)number + step;
+            if (stepped < 0)
+                stepped = 0;
+
+            // MaxLength only restricts typing, so it has to be checked here; 0 means no limit.
+            string text = stepped.ToString(CultureInfo.InvariantCulture);
+            if (stepped > int.MaxValue || (textBox.MaxLength > 0 && text.Length > textBox.MaxLength))
+                return;
+
+            textBox.SetCurrentValue(TextBox.TextProperty, text);
+            textBox.CaretIndex = textBox.Text.Length;
         }
 
         private void ScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
